The typo settings page gives no sign when a configured typo list or NG word list path points to a file that isn't there, or when saving replaces or blanks a stored path. Someone whose list has no effect has nothing to go on. Make the page leave diagnostic trace output for these cases on load and on save, while still storing the paths exactly as typed.

Today SaveSettings copies typoText.Text and ngText.Text straight into SharedState.Config.TypoConfigEn, and form_Load copies the stored values back into the boxes. Accepting empty or not yet existing paths is deliberate, as the comment in SaveSettings says, so I don't want to validate or refuse anything. The gap is that both directions are silent: a mistyped path, a list that has been moved and a box saved blank over a good path all look like normal operation.

Two facts are worth recording. One is that a non-empty path has no file behind it, which matters both when the stored value is loaded and when a new one is saved. The other is that a save is about to replace the stored value with something different. The old value is gone once the assignment runs, so the comparison has to come before it. I use the standard Trace class rather than a message box, because a dialog would turn an allowed state into an interruption. Each message names the list it concerns, since the two paths are handled side by side and are easy to confuse.

Take a stored typo path of C:\lists\typo.txt and an emptied box. At present the save stores an empty string and says nothing. With the change it still stores an empty string, but first traces "Typo settings: typo list path changes from 'C:\lists\typo.txt' to ''". An empty path means the list is not configured, so it gets no missing-file warning. If the box instead holds C:\lists\tpyo.txt and no such file exists, the change message is followed by a warning that the typo list file was not found, and the same warning comes back on every later load until the path or the file is put right. Saving an unchanged value traces nothing.

A stored null has to count as equal to an empty box, otherwise an untouched page would report a change. File.Exists suits this because it returns false for malformed paths instead of throwing, so the check can't break a save. It also returns false for a directory or a file the user may not access, and it resolves relative paths against the current folder, so the warning is a hint and not proof. An unreachable network path could make the check slow, which I accept for at most one check per list on each load or save. Paths may contain braces, so I pass a finished message and never use the path as a format string.

Tests already save this page through the dialog, and what gets stored must stay the same for them. New tests should attach a trace listener and pin down four cases: a changed path is reported with both values, a missing file gives a warning, an emptied box gives a change message without a warning, and an unchanged save is silent. They should also confirm that a path to a missing file is still stored as typed.

@@ -43,9 +43,11 @@
     /// </summary>
     protected override void SaveSettings()
     {
-        // Both paths are stored as typed, even when empty or not yet existing.
+        // Both paths are stored as typed, even when empty or not yet existing; the trace only reports it.
+        TracePathChange("typo list", SharedState.Config.TypoConfigEn.TypoFilePath, typoText.Text);
         SharedState.Config.TypoConfigEn.TypoFilePath = typoText.Text;
 
+        TracePathChange("NG word list", SharedState.Config.TypoConfigEn.NGFilePath, ngText.Text);
         SharedState.Config.TypoConfigEn.NGFilePath = ngText.Text;
     }
 
@@ -56,6 +58,35 @@
     {
         typoText.Text = SharedState.Config.TypoConfigEn.TypoFilePath;
         ngText.Text = SharedState.Config.TypoConfigEn.NGFilePath;
+
+        TraceMissingFile("typo list", typoText.Text);
+        TraceMissingFile("NG word list", ngText.Text);
+    }
+
+    /// <summary>
+    /// Call this before the new path is stored, while the old one can still be reported.
+    /// </summary>
+    private static void TracePathChange(string listName, string? storedPath, string newPath)
+    {
+        // A path that was never set may be null, which the box shows as empty text.
+        if ((storedPath ?? string.Empty) == newPath)
+        {
+            return;
+        }
+
+        System.Diagnostics.Trace.TraceInformation($"Typo settings: {listName} path changes from '{storedPath}' to '{newPath}'");
+        TraceMissingFile(listName, newPath);
+    }
+
+    /// <summary>
+    /// An empty path means the list is not configured, so only a non-empty path is reported.
+    /// </summary>
+    private static void TraceMissingFile(string listName, string path)
+    {
+        if (path.Length > 0 && !System.IO.File.Exists(path))
+        {
+            System.Diagnostics.Trace.TraceWarning($"Typo settings: {listName} file not found: '{path}'");
+        }
     }
 
     private void typoSelectButton_Click(object sender, EventArgs e)
